An IPTC record sorts and merges its data sets only while it is being constructed. Code outside the library has no public method on the record for adding further data sets later, for example more values for a repeatable key. Please offer one that treats data sets exactly as construction does and tells the caller how many were accepted, since data sets of other records are skipped silently.

The constructor does two things with the array it receives. It compares each data set's RecordNumber with its own and hands the matches to MergeDataSet, while the others are dropped without error. That loop exists only in the constructor. After construction, the two methods that accept a data set, AddDataSet and MergeDataSet, are both internal, so code outside the assembly cannot call either. AddDataSet would also be the wrong thing to expose, because it goes straight to SetDataSet without checking the record number or going through the merge step.

I want a public AppendDataSets that holds the constructor's loop, and I want the constructor to call it. Simply making MergeDataSet public would be smaller, but it takes one data set, and the record number check sits in the constructor's loop rather than at the call. A caller could then probably place a data set of record 1 inside record 2. Copying the loop into a second method would work too, but the two filters could drift apart. With one shared loop, construction and later additions follow the same rule by design.

Skipping foreign data sets has to stay, because one shared array can feed several record objects. For a public method, though, silence is awkward: a caller who passes the wrong record number would see nothing happen. Throwing would break the shared array case, so the method returns the number of data sets it merged. The constructor ignores that number. As an example, take a record 2 that already holds "2:25" with one value, and a later array with a "2:25" holding two values and a data set of record 1. Today outside code has no public method here that accepts that array. With the new method the call returns 1, and "2:25" ends up with three values, which is the case that the comment in MergeDataSet describes. The result counts data sets, not values, so it is 1 and not 2.

The null check moves along with the loop. A null array passed to the constructor still reaches Guard.ThrowIfNull with the same "dataSets" name, only after RecordNumber has been assigned, which no one can observe on an object whose constructor throws. An empty array gives 0 and changes nothing. A null element still fails when its RecordNumber is read, as it does during construction now. On an existing record this means that the elements before it are already merged, and I accept that rather than give the two paths different rules. The params modifier lets a caller pass a single data set without wrapping it in an array.

Tests should pin down the mixed array above, with both the count and the order of the three values, plus an array containing only foreign data sets, which must return 0. One more test should build a record from a full array and another by appending the same data sets in the same order, then compare their keys and values. IptcApplicationRecord and IptcEnvelopeRecord derive from this class and so gain the method as well; it is worth checking that neither already has a member of that name.

@@ -22,19 +22,9 @@
 		internal IptcRecord(byte recordNumber, IptcDataSet[] dataSets) : 
 				base(MetadataType.Iptc)
 		{
-			Guard.ThrowIfNull(dataSets, "dataSets");
+			// The record number must be set first, because AppendDataSets filters by it.
 			RecordNumber = recordNumber;
-			IptcDataSet[] array = dataSets;
-			for (int i = 0; i < array.Length; i++)
-			{
-				// Data sets belonging to other records are skipped without error, so one shared
-				// array can feed several record objects.
-				IptcDataSet iptcDataSet = array[i];
-				if (iptcDataSet.RecordNumber == RecordNumber)
-				{
-					MergeDataSet(iptcDataSet);
-				}
-			}
+			AppendDataSets(dataSets);
 		}
 		public byte RecordNumber
 		{
@@ -51,6 +41,25 @@
 		internal void AddDataSet(IptcDataSet dataSet)
 		{
 			SetDataSet(dataSet);
+		}
+		// Merges the given data sets into this record, in the same way as the constructor does.
+		// Returns the number of data sets merged, so a caller can tell when some were skipped.
+		public int AppendDataSets(params IptcDataSet[] dataSets)
+		{
+			Guard.ThrowIfNull(dataSets, "dataSets");
+			int mergedCount = 0;
+			for (int i = 0; i < dataSets.Length; i++)
+			{
+				// Data sets belonging to other records are skipped without error, so one shared
+				// array can feed several record objects.
+				IptcDataSet iptcDataSet = dataSets[i];
+				if (iptcDataSet.RecordNumber == RecordNumber)
+				{
+					MergeDataSet(iptcDataSet);
+					mergedCount++;
+				}
+			}
+			return mergedCount;
 		}
 		internal void MergeDataSet(IptcDataSet dataSet)
 		{
